The app only ends a session when it has been in the background for more than 15 minutes or when a logout event is published. A session whose sign-in has expired is otherwise left alone. If the user comes back after a shorter stay and the sign-in has already expired, the app resumes as normal. It also never notices expiry while it stays in the foreground. Expired sessions should send the user back to the login page both on resume and while the app is open. Overlapping logouts must not navigate the same shell twice.

Right now the only automatic sign-out comes from OnResume. It takes the current UTC Unix milliseconds, subtracts `_suspendTime` (set in OnSleep) and compares the result with `_logOutIntervalInMs`, which is 15 minutes. A gap above that calls LogOutUser. Anything else calls `AppEventService.SendAppResumeEvent()`. The other path is the AppLogOut message subscription, which stops Rallero sending and then calls LogOutUser. Nothing in this class checks whether the signed-in user's session is still valid, even though the file already knows how: ShouldRedirectFromPushNotification calls `AuthService.UserInfo.IsExpired()`.

That leaves two gaps. First, a user can sleep the app for ten minutes while their sign-in expires in the meantime. On resume, 600,000 ms is not above 900,000 ms, so the resume event goes out and the shell stays up with an expired session. Second, a user who keeps the app open past the expiry is never sent back. Requests probably fail from then on, because the services attach `App.AuthService.Token` as a bearer header.

The fix is to treat expiry as its own reason to end the session, checked in two places. On resume, the condition becomes "background gap above the interval, or the session has expired." While the app is in the foreground, a periodic check runs and calls LogOutUser once expiry is seen. I keep the 15-minute background rule exactly as it is: same comparison, same strict greater-than. A gap of exactly 900,000 ms still resumes normally unless the session itself has expired.

For the periodic check I use `Device.StartTimer` from Xamarin.Forms, which this file already imports. It runs its callback on the UI thread, which matters because LogOutUser touches `MainPage` and navigation. The one awkward part is that a started timer cannot be cancelled from outside; it stops only when its callback returns false. So I keep an integer generation counter. Starting the monitor increments it and captures the new value. Stopping only increments it. Each tick returns false as soon as its captured value no longer matches, or when `IsInForeground` is false. That means a tick left over from before a sleep dies on its next run instead of piling up alongside the new one after resume. OnStart, OnSleep, OnResume and the timer callbacks all run on the main thread, so a plain field is enough and no interlocked access is needed.

The check interval is 30 seconds, held in a readonly TimeSpan set in the constructor next to `_logOutIntervalInMs`. I don't want to make it configurable yet. Being up to 30 seconds late on an expiry is acceptable, and the per-tick cost is a couple of property reads.

What counts as "expired" needs care so that resume behaviour does not change where it shouldn't. If expiry were just `AuthService?.UserInfo != null && IsExpired()`, then a user already back on the login page, with stale expired UserInfo still held, would stop getting the resume event after a short background stay. The foreground timer would also call LogOutUser every 30 seconds on the login page. So the helper also requires that the main app shell is showing. It uses the same type-name comparison against `AppShell.MainAppNavigationName` that LogOutUser already relies on. I pull that comparison into a small helper and use it in LogOutUser too. When MainPage is non-null, which the constructor guarantees from the start, the comparison gives the same result as before.

The second weakness is that LogOutUser is async void, so nothing stops two calls from overlapping. Before this change that was already possible, since an AppLogOut message could arrive while a timeout logout was awaiting `PopToRootAsync`. With a timer firing every 30 seconds, overlap becomes a real risk. Both calls would pass the shell-type check before MainPage is replaced, both would pop, and both would call `ClearResources` on the same shell. I add a `_isLoggingOut` flag. It is set just before the awaited pop and cleared in a finally block, so a failed navigation cannot leave logout stuck. A second call returns early while the first is in flight. Once the first finishes, MainPage is a LoginPage, so later calls fall through the shell check as they do today.

Logging stays as it is. The AppLogOut handler still stops Rallero sending before logging out. The resume path still restarts sending on a thread-pool task whichever branch runs. The expiry logout from the timer deliberately does not stop sending: it behaves like the background-timeout logout in OnResume, which also leaves logging running, and the header comment's statement that logging restarts on each resume stays true.

Sleep handling gets one more line: the monitor is stopped before Rallero sending pauses. OnStart starts the monitor. At that point MainPage is the LoginPage, so ticks do nothing until the user signs in and the shell takes over. OnResume starts a fresh monitor after deciding between logout and resume. It does this in both branches, because after a logout the monitor is harmless, and the next sign-in needs it running without waiting for another resume.

Two worked examples. First, sleep at 1,000,000 ms and resume at 1,600,000 ms with UserInfo expired and the shell showing. Today the gap of 600,000 is not above 900,000, so `SendAppResumeEvent` runs and the user stays in the shell. With the change, the expiry check is true, LogOutUser pops the shell and shows a new LoginPage, and no resume event is sent. Second, the same timings with UserInfo still valid: both today and after the change the resume event is sent. Resuming at 1,900,001 ms logs out in both versions.

On the login page with an expired UserInfo and a short gap, the helper returns false because the shell isn't showing. The resume event still goes out exactly as today. When UserInfo is null, the check is false, which matches the null handling in ShouldRedirectFromPushNotification.

Tests should cover a resume under the interval with an expired session on the shell, which must log out without a resume event. They should cover the same resume on the login page, which must still send the resume event. They should check that a foreground tick with an expired session replaces MainPage with a LoginPage exactly once, even if a second logout request arrives during the pop. They should confirm that after OnSleep the old monitor stops, so a tick captured before sleep returns false. Finally, the exact 900,000 ms boundary must still resume when the session is valid.

No public member changes. IsInForeground, the static services and ShouldRedirectFromPushNotification keep their signatures and behaviour. The Android entry point still constructs the app the same way, and GcmIntentService's foreground check is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Builds the app's shared services, logging and login flow, and signs the user out after a long
- * background stay or a logout event. The constructor shows the login page, creates each chat, auth
- * and tenant service as a static property, then wires up Rallero logging. The sleep and resume
- * handlers record when the app left the foreground and compare the elapsed time with a fixed
- * interval. They either log the user out or send a resume event. Logging is stopped on sleep or
- * logout and restarted on each resume.
+ * background stay, an expired session or a logout event. The constructor shows the login page,
+ * creates each chat, auth and tenant service as a static property, then wires up Rallero logging.
+ * The sleep and resume handlers record when the app left the foreground and compare the elapsed
+ * time with a fixed interval. They log the user out when that interval is exceeded or the
+ * session has expired, and otherwise send a resume event. While the app is in the foreground a
+ * periodic session check also logs the user out once the session expires. Logging is stopped on
+ * sleep or a logout event and restarted on each resume.
  */
 using Netsmart.Essentials.Rigging;
 using Newtonsoft.Json;
@@ -52,10 +54,25 @@
         /// time.
         /// </summary>
         private long _suspendTime;
+        /// <summary>
+        /// How often the foreground session check runs.
+        /// </summary>
+        private readonly TimeSpan _sessionCheckInterval;
+        /// <summary>
+        /// Incremented on every start and stop of the session check. A running check stops itself
+        /// once the value no longer matches the one it started with.
+        /// </summary>
+        private int _sessionMonitorGeneration;
+        /// <summary>
+        /// True while LogOutUser is navigating, so overlapping logouts do not pop and clear the
+        /// same shell twice.
+        /// </summary>
+        private bool _isLoggingOut;
 
         public App()
         {
             this._logOutIntervalInMs = TimeSpan.FromMinutes(15).TotalMilliseconds;
+            this._sessionCheckInterval = TimeSpan.FromSeconds(30);
 
             InitializeComponent();
             SyncfusionLicenseProvider.RegisterLicense("YOUR-SYNCFUSION-LICENSE-KEY");
@@ -113,6 +130,7 @@
         protected override void OnStart()
         {
             App.IsInForeground = true;
+            StartSessionMonitor();
         }
 
         protected override void OnSleep()
@@ -120,7 +138,8 @@
             App.IsInForeground = false;
             // Using UTC milliseconds on both sides keeps the difference independent of time zone.
             _suspendTime = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeMilliseconds();
-            // Log sending pauses in the background and restarts in OnResume.
+            // The session check and log sending pause in the background and restart in OnResume.
+            StopSessionMonitor();
             RalleroLoggingService.StopRalleroSend();
         }
 
@@ -129,19 +148,22 @@
             App.IsInForeground = true;
             long currentTimeMilliSeconds = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeMilliseconds();
 
-            // If the time between suspending the app and resuming exceeds 15 minutes, the user is logged out
-            if (currentTimeMilliSeconds - _suspendTime > _logOutIntervalInMs)
+            // If the time between suspending the app and resuming exceeds 15 minutes, or the
+            // session expired while in the background, the user is logged out
+            if (currentTimeMilliSeconds - _suspendTime > _logOutIntervalInMs || IsSessionExpired())
             {
                 // For example, a sleep at 1,000,000 ms and a resume at 1,900,001 ms gives 900,001,
                 // which is above 900,000, so the user is logged out. A gap of exactly 900,000
-                // resumes normally.
+                // resumes normally unless the session has expired.
                 LogOutUser();
             }
             else
             {
-                // App was out of focus for less than 15 minutes
+                // App was out of focus for at most 15 minutes and the session is still valid
                 AppEventService.SendAppResumeEvent();
             }
+            // A fresh check replaces any one left over from before OnSleep.
+            StartSessionMonitor();
             // Runs on a thread-pool task whichever branch was taken, so the resume handler does
             // not wait for it.
             Task.Run(() => RalleroLoggingService.StartRalleroSend());
@@ -152,17 +174,73 @@
         /// </summary>
         private async void LogOutUser()
         {
+            // A logout already in progress finishes the job; a second one would clear the same shell.
+            if (_isLoggingOut)
+            {
+                return;
+            }
             // Only force pop to logon page if they aren't already on the logon page
-            if (App.Current.MainPage.GetType().ToString() == AppShell.MainAppNavigationName)
+            if (IsShowingMainApp())
             {
                 // This only runs when MainPage's type name equals AppShell.MainAppNavigationName,
                 // so it is skipped on the login page. The stack is popped without animation before
                 // the shell's resources are cleared and the page is replaced.
-                await App.Current.MainPage.Navigation.PopToRootAsync(false);
-                var shell = App.Current.MainPage as AppShell;
-                shell.ClearResources();
-                Application.Current.MainPage = new LoginPage();
-            }
+                _isLoggingOut = true;
+                try
+                {
+                    await App.Current.MainPage.Navigation.PopToRootAsync(false);
+                    var shell = App.Current.MainPage as AppShell;
+                    shell.ClearResources();
+                    Application.Current.MainPage = new LoginPage();
+                }
+                finally
+                {
+                    _isLoggingOut = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a check that runs every _sessionCheckInterval on the UI thread while the app is
+        /// in the foreground, and logs the user out once the session has expired.
+        /// </summary>
+        private void StartSessionMonitor()
+        {
+            int generation = ++_sessionMonitorGeneration;
+            Device.StartTimer(_sessionCheckInterval, () =>
+            {
+                // A newer check or a stop request replaces this one.
+                if (generation != _sessionMonitorGeneration || !App.IsInForeground)
+                {
+                    return false;
+                }
+                if (IsSessionExpired())
+                {
+                    LogOutUser();
+                }
+                return true;
+            });
+        }
+
+        private void StopSessionMonitor()
+        {
+            _sessionMonitorGeneration++;
+        }
+
+        /// <summary>
+        /// True only while the main app shell is showing and the signed-in user's info has expired,
+        /// so the login page is never treated as an expired session.
+        /// </summary>
+        private static bool IsSessionExpired()
+        {
+            return IsShowingMainApp()
+                && AuthService?.UserInfo != null
+                && AuthService.UserInfo.IsExpired();
+        }
+
+        private static bool IsShowingMainApp()
+        {
+            return Application.Current?.MainPage?.GetType().ToString() == AppShell.MainAppNavigationName;
         }
     }
 }
